In this tutorial turn, the end-turn arrow can appear almost at once instead of after the usual delay, because it counts time already spent waiting for the earlier arrow. It should always wait the full three seconds from the moment ending the turn becomes possible, so players get a chance to act unprompted.

Both pending arrows share one timer, currentTime, which Loop advances, and arrowTime sets the wait at 3.0 seconds. The end-turn arrow is armed in two places: an else branch, and the code that re-enables the end-turn button after hiding the context message. Each sets hasToShowEndTurnArrow and canMoveToNextTurn, and neither touches currentTime. Whatever the pick arrow left on the timer is therefore credited to the end-turn arrow. Loop probably just adds deltaTime and compares the total with arrowTime, so the leftover directly shortens the wait.

Suppose the player lets the pick arrow's timer reach 2.5 and then acts, and nothing else restarts it. Today the end-turn arrow is armed with 2.5 already counted and shows about half a second later. If the pick arrow had already appeared, the timer stands at 3.0 or more and the end-turn arrow is due on the very next update. With the timer set to zero at arming, both cases wait the full 3.0 seconds.

I could zero the timer when the pick arrow is shown, but that misses the 2.5 case, where the wait is abandoned before the arrow appears. A second timer would also work, yet the shared one is deliberate and only needs a clean start. Since both places already set the same two flags, I prefer one small method, AllowEndTurn, that restarts the timer and sets them together, so the two routes cannot drift apart. The comment on currentTime should state that rule too.

canMoveToNextTurn still becomes true at the same moment, and the end-turn button is still enabled straight after it in the second place, so only the arrow's timing changes. A test should leave currentTime at 2.5 and at 3.0, go through each route, and check that no end-turn arrow shows before three further seconds have passed and that it shows once they have. It should also check that the turn may end immediately, without waiting for the arrow.

@@ -20,8 +20,8 @@
 	private const float arrowTime = 3.0f;
 
 	/// <summary>
-	/// Single timer shared by both pending arrows, because Loop only advances one of them per
-	/// frame.
+	/// Single timer shared by both pending arrows, because Loop only advances one per frame.
+	/// Arming either arrow restarts it from zero.
 	/// </summary>
 	private float currentTime;
 	private bool hasToShowPickActionArrow;
@@ -240,8 +240,7 @@
 		}
 		else
 		{
-			hasToShowEndTurnArrow = true;
-			canMoveToNextTurn = true;
+			AllowEndTurn();
 		}
 	}
 
@@ -286,10 +285,18 @@
 
 		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextMessage();
 
+		AllowEndTurn();
+
+		battleScene.view.view.dock.endTurnButton.SetEnabled(true);
+	}
+
+	private void AllowEndTurn()
+	{
+		// The timer may still hold time counted for the pick arrow, so it is restarted here to give
+		// the end-turn arrow its full delay.
+		currentTime = 0;
 		hasToShowEndTurnArrow = true;
 		canMoveToNextTurn = true;
-
-		battleScene.view.view.dock.endTurnButton.SetEnabled(true);
 	}
 
 	private void CheckForActionArrow()
